The uninstall password window can only be confirmed or dismissed with the mouse. Typing the password and pressing Enter does nothing, and neither does Escape. Enter in the password box should act like the Uninstall button and Escape like Cancel, so the dialog works from the keyboard.

The constructor sets the window title and the texts on `lblMessage`, `cmdOK` and `cmdCancel`, and nothing else. No keyboard handling is wired in this code. Confirming therefore depends on clicking `cmdOK`, which runs `cmdOK_Click`. That method checks the password, sends `[Uninstall]` to the service and sets `g_UninstallCode` to 0. Cancelling depends on clicking `cmdCancel`. For a dialog whose only input is a single password box, the natural expectation is to type and press Enter. Today, typing "secret" and pressing Enter probably leaves the window unchanged. With the change, the same keystrokes run the same checks as a click on Uninstall. Pressing Escape now does nothing, and afterwards it closes the window just like Cancel.

One option is to set the form's accept and cancel buttons. However, the buttons here belong to the Telerik form family, and I would still have to check how they behave as default buttons. A `KeyDown` handler on `txtPassword` is simpler. It uses only standard `Control` events and calls the existing `cmdOK_Click` and `cmdCancel_Click` directly, so no logic is duplicated. A wrong password still shows the existing warning and clears the box. A successful uninstall still sets exit code 0 and closes the window. Cancel still leaves `g_UninstallCode` at its non-zero value.

The handler sets `SuppressKeyPress` as well as `Handled`. This stops the text box from beeping or inserting anything for the Enter or Escape key. The subscription goes in the constructor after the texts are set. That way every instance gets it, including the forms that `Application.Run` and the tests create with `new frmUninstall()`. Other keys pass through untouched, so typing the password behaves exactly as before. The tests that call `cmdCancel_Click` through reflection are unaffected, because neither method changes.

A test should raise Enter on the password box with a wrong password and check that the form stays open with an empty box. It should also raise Escape and check that the form closes while the uninstall code remains non-zero.

@@ -19,6 +19,7 @@
             lblMessage.Text = clsLang.clsLang.msg_uninstall_password;
             cmdOK.Text = clsLang.clsLang.msg_uninstall;
             cmdCancel.Text = clsLang.clsLang.msg_cancel;
+            txtPassword.KeyDown += txtPassword_KeyDown;
         }
         #endregion
 
@@ -56,6 +57,27 @@
         }
         #endregion
 
+        #region txtPassword_KeyDown
+        /// <summary>
+        /// Enter in the password box works like the Uninstall button, Escape like Cancel.
+        /// </summary>
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdOK_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdCancel_Click(sender, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region cmdCancel_Click
         /// <summary>
         /// Closes the window; g_UninstallCode keeps its non-zero value.
